Getting to your own row in the ranking table is slow. It sits below the top rows, on the last page, and each drag moves the list by only one page, so it takes three separate drags down and three more back up. Please let a tap on the column headers take the list straight to the player's own row, and a further tap return it to the first page. Show a small cue in the header while the own row is on another page. If the player has no row in that list, offer no cue and only go back to the top. Dragging and row taps stay as they are.

The cost of reaching the player's own row comes from how a release is handled. When a drag ends, m_AddedPage is plus or minus one, and it is added once to m_CurPage before the clamp. However far the finger travels, the list settles one page further on. The comment there gives the limit: page 3 is the last one, and its target is 462.

With m_OnePage at 154, the targets are 0, 154, 308 and 462. From the top, a player who wants the own row goes through 154 and 308 before landing on 462, which is three drags with a settle after each. The way back is just as long. For the one row most players probably care about, that is a lot of work.

One option is to let a long drag cross several pages. That changes what every drag does, and it still needs a long or repeated gesture on a list that is only 157 pixels tall. Another is a separate button, but that needs a new public field and a scene object wired to it. The column headers are already drawn above the list, do not scroll, and take no input in process, so they make a natural target that needs no scene work.

The jump itself can stay very small. In the branch that runs when no drag is under way, the target follows m_CurPage, and the easing then brings the view there. So the header tap only has to choose a page and set m_CurPage. I do not want to write m_ScrollPosition directly, because that would skip the easing and make the table flick. I do set m_ScrollBarAlpha to 1, so the scroll bar shows during the move just as it does when a press starts a drag.

The page should be derived from the row geometry instead of being a bare 3. The own row is index 20, rows are 22 pixels high, and there is a 40 pixel gap before it, so its top is 480 pixels below the first row. Dividing 480 by 154 gives about 3.12, which truncates to page 3. The target is then 462 and the row sits 18 pixels below the top of the view. If the page height changes, the result follows. The index has to agree with the row that gets the own-rank background, so the new field says so in its comment.

Take a player with a row at index 20, looking at page 0. Today a tap on the headers does nothing, and one downward drag ends at 154. With the change, the tap sets m_CurPage to 3 and the list eases to 462. A second tap finds the own row's page already current, so it picks page 0 and the list eases back. From page 1 the first tap also goes to page 3, because the own row is still elsewhere.

A player without a ranking is the other case. The entry at index 20 may hold rank -1, or the list may have fewer than 21 entries, for instance before any data arrives. Both count as having no own row. The tap then goes to page 0, and if page 0 is already current it does nothing and plays no sound. The length test has to come before the element is read, since the header can be tapped and drawn while the list is still short.

A release over the headers is not enough to count as a tap. A drag that starts in the list can easily end there, and treating that as a jump would override the page step the player asked for. So a press must begin on the headers, and its finger is remembered. The jump is also refused while m_ScrollView is set. I run the header check before the drag handling for this reason: on the frame a list drag ends, m_ScrollView still holds the value from the previous call.

A press that begins on the headers and slides off must be forgotten as well, otherwise a later unrelated release there would trigger a jump. If the remembered finger is no longer held and there is no release inside the headers, the press is dropped. I test the release first, because I have not confirmed whether the input manager still reports a finger as held on the very frame it lifts. It probably does not, but this order works either way. ResetRankUI drops a pending press too.

The input rectangle needs the same vertical flip as the list. In GUI coordinates the headers run from m_Rect.y - 15 to m_Rect.y, so in input coordinates they start at Screen.height - m_Rect.y and are 15 high. On a 480-high screen with m_Rect.y at 80, that is 400 to 415, directly above the list, which ends at 400. Since the strip is built from m_Rect, it moves with the panel.

The cue can reuse m_DownArrowTexture, so no new art is needed. The nickname header ends 184 pixels from the left edge, while the next header starts at 225 in the matchup table and at 213 in the other one. A 10 pixel arrow at 192 fits the gap in both. It is drawn before GUI.color takes the scroll bar alpha, so it does not fade with the bar. It uses the same condition as the jump, so it appears only when a tap would lead to the own row.

The main buttons set Type for each of the three lists and call ResetRankUI and process; all of these keep their signatures, and the new members are private. A test should pin the jump from pages 0 and 1 to 3, the return to 0, the -1 rank and short-list cases, a list drag released over the headers still moving one page, and a header press released elsewhere causing no jump. Each should be checked on both the matchup list and one of the others, because the row types differ.

@@ -4,7 +4,8 @@
  * on-screen rectangle from the transform each frame. process is not a Unity message, so it must be
  * called from elsewhere; it reads input, eases m_ScrollPosition toward the target page and handles
  * taps. OnGUI draws with the same scroll position and row geometry that process uses for hit
- * tests, so the two must change together.
+ * tests, so the two must change together. A tap on the column headers jumps to the page with the
+ * player's own row, or back to the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 	int		m_AddedPage			= 0;
 	float	m_DistY				= 0;
 	float	m_OnePage			= 154;
+	/// <summary>
+	/// Index of the player's own row in each list. It must match the row that OnGUI draws with
+	/// m_MyRankBg.
+	/// </summary>
+	int		m_MyRankIndex		= 20;
+	/// <summary>
+	/// True from a press on the column headers until that finger is released.
+	/// </summary>
+	bool	m_HeaderPressed		= false;
+	int		m_HeaderFingerId	= -1;
 	float	m_ScrollBarAlpha	= 0;
 	/// <summary>
 	/// -1 means no row is selected.
@@ -78,6 +89,7 @@
 		m_DistY				= 0;
 		m_ScrollPosition	= new Vector2(0, 0);
 		m_DetailAni.SetOutEnd();
+		m_HeaderPressed		= false;
 		m_ScrollFingerId	= -1;
 	}
 	
@@ -99,6 +111,9 @@
 		Rect wrect = new Rect(m_Rect.x, Screen.height - m_Rect.yMax, m_Rect.width, m_Rect.height);
 		cInputManager.InputState ist = cInputManager.instance.GetInputState(wrect);
 		cInputManager.InputState mouse = cInputManager.instance.GetInputState(m_ScrollFingerId);
+		
+		// Runs before the drag handling, so m_ScrollView is still set on the frame a drag ends.
+		processHeader();
 		
 		// A press inside the list starts a drag and zeroes the speed, which re-arms the dead zone
 		// below.
@@ -131,6 +146,7 @@
 			}
 		}
 		else {
+			// A header jump only sets m_CurPage; the target below then follows it.
 			// On release, steps one page and clamps it. For example, dragging further down on page
 			// 3 gives 4, which clamps to 3, so the target is 462.
 			if( m_AddedPage != 0 ) {
@@ -253,6 +269,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles a tap on the column headers. The press must start and end there, and it is ignored
+	/// while the list is being dragged.
+	/// </summary>
+	void processHeader() {
+		// The 15 pixel strip above the list, flipped vertically for the input query.
+		Rect hrect = new Rect(m_Rect.x, Screen.height - m_Rect.y, m_Rect.width, 15);
+		cInputManager.InputState head = cInputManager.instance.GetInputState(hrect);
+		
+		if( head.Down ) {
+			m_HeaderPressed		= true;
+			m_HeaderFingerId	= head.FingerId;
+			return;
+		}
+		
+		if( !m_HeaderPressed ) return;
+		
+		if( head.Up ) {
+			m_HeaderPressed	= false;
+			if( m_ScrollView ) return;
+			
+			int page = IsMyRankAway() ? GetMyRankPage() : 0;
+			if( page != m_CurPage ) {
+				m_CurPage			= page;
+				m_ScrollBarAlpha	= 1;
+				cSoundManager.instance.PlayButtonSound();
+			}
+		}
+		else if( !cInputManager.instance.GetInputState(m_HeaderFingerId).State ) {
+			// Released outside the headers.
+			m_HeaderPressed	= false;
+		}
+	}
+	
+	/// <summary>
+	/// The page that shows the player's own row. Its top is 22 * 20 + 40 = 480, which is page 3.
+	/// </summary>
+	int GetMyRankPage() {
+		float rowTop = 22 * m_MyRankIndex + 40;
+		return Mathf.Clamp((int)(rowTop / m_OnePage), 0, m_MaxPage);
+	}
+	
+	/// <summary>
+	/// True when the shown list has an own row (rank is not -1) and it is on another page.
+	/// </summary>
+	bool IsMyRankAway() {
+		int rank = -1;
+		if( m_Type == (int)UIType.matchup ) {
+			List<cNetworkClient.matchupRank_s> rankList	= cNetworkClient.instance.m_MatchupRank;
+			if( rankList.Count > m_MyRankIndex ) rank = rankList[m_MyRankIndex].rank;
+		}
+		else {
+			List<cNetworkClient.arcadeRank_s> rankList	= cNetworkClient.instance.m_TrainingRank;
+			if( m_Type == (int)UIType.arcade ) rankList = cNetworkClient.instance.m_ArcadeRank;
+			if( rankList.Count > m_MyRankIndex ) rank = rankList[m_MyRankIndex].rank;
+		}
+		return rank != -1 && m_CurPage != GetMyRankPage();
+	}
+	
+	void DrawMyRankArrow() {
+		if( IsMyRankAway() )
+			GUI.DrawTexture(new Rect(m_Rect.x + 192, m_Rect.y - 13, 10, 10), m_DownArrowTexture);
+	}
+	
 	void OnGUI() {
 		GUI.skin		= m_Skin;
 		GUI.skin.label.font	= cFontManager.instance.Font14English;
@@ -262,6 +342,7 @@
 			// Column headers sit 15 pixels above the scroll view and do not scroll.
 			GUI.DrawTexture(new Rect(m_Rect.x + 7, m_Rect.y - 15, 80, 15), m_NoTexture);
 			GUI.DrawTexture(new Rect(m_Rect.x + 104, m_Rect.y - 15, 80, 15), m_NicknameTexture);
+			DrawMyRankArrow();
 			GUI.DrawTexture(new Rect(m_Rect.x + 225, m_Rect.y - 15, 80, 15), m_WinTexture);
 			GUI.DrawTexture(new Rect(m_Rect.x + 270, m_Rect.y - 15, 80, 15), m_PointTexture);
 			// This alpha applies to the scroll view call, which fades the scroll bar. The rows are
@@ -332,6 +413,7 @@
 			
 			GUI.DrawTexture(new Rect(m_Rect.x + 7, m_Rect.y - 15, 80, 15), m_NoTexture);
 			GUI.DrawTexture(new Rect(m_Rect.x + 104, m_Rect.y - 15, 80, 15), m_NicknameTexture);
+			DrawMyRankArrow();
 			GUI.DrawTexture(new Rect(m_Rect.x + 213, m_Rect.y - 15, 80, 15), m_StageTexture);
 			GUI.DrawTexture(new Rect(m_Rect.x + 270, m_Rect.y - 15, 80, 15), m_PointTexture);
 			GUI.color		= new Color(1, 1, 1, m_ScrollBarAlpha);
